The progress bar's permitted range is hard to maintain. The floor of 0 and the ceiling of 8640 are typed out separately as the defaults and again in the coercion of Minimum and Maximum, and the two coercion routines spell out the same limiting logic in mirrored form. Someone changing a limit or the rule can easily miss a spot and leave the default and the coercion disagreeing. Each limit and the limiting rule should be stated once. The repeated import should go too. Defaults and coerced results must stay exactly as they are today.

The range of this control rests on two numbers. The static constructor passes 0d as the default for Minimum and 8640d as the default for Maximum. CoerceMinimum then compares against a literal 0 and returns a cast 0, while CoerceMaximum compares against a literal 8640 and returns a cast 8640. The ceiling therefore appears three times in code, and the floor does too, with nothing tying the copies together.

That matters because the default and the coercion limit are one decision. If somebody raised the ceiling in the metadata and forgot the coercion, the declared default would lie above what the coercion lets a caller set. If they changed only the comparison and not the returned value, a too-large input would come back as some other number than the limit it was tested against. Neither mistake would stop the build.

The second repetition is the shape of the two callbacks. Each unboxes the value, tests it against its fixed limit, casts the dependency object, tests against the opposite bound, and otherwise hands the value back. They differ only in which side is fixed and which side is read from the control. That is an ordinary clamp between a lower and an upper limit, written twice with the comparisons swapped, so a reader has to check both copies to be sure they really mirror each other.

I want two private constants for the limits, used by both the metadata and the callbacks, and one private clamp that both callbacks call. CoerceMinimum passes the fixed floor and the current Maximum; CoerceMaximum passes the current Minimum and the fixed ceiling. Each callback then says only what its limits are. Both constants are doubles, which is important because the metadata default is passed as an object and must box as a double to suit these properties; an integer constant would box as the wrong type.

I considered naming the numbers and leaving the callbacks alone. That cures the literals but keeps the mirrored branches, which are the harder half to read. I also considered nesting the framework's minimum and maximum functions, but plain comparisons stay closer to the present code. They also leave a value that sits inside the range untouched, with no question about how signed zeros are ordered. A ready-made clamp in the standard library is not available on every framework version, so I would rather not depend on one.

One detail needs care: the order of the tests. CoerceMinimum checks its lower side first today, and the shared clamp does the same. CoerceMaximum checks the ceiling first and the current Minimum second, whereas the clamp tests the lower limit first. The two orders can only give different answers if the current Minimum is above 8640. It cannot be, because Minimum starts at 0 and is coerced to no more than the current Maximum, which itself is coerced to no more than 8640. The comment saying that the cap applies before the Minimum comparison would become false, so it has to be reworded, and the clamp should state which limit wins if they were ever crossed.

Some values make the equivalence concrete. Setting Minimum to -5 hits the first test today and returns 0; with the clamp, -5 is below the lower limit 0 and also gives 0. Setting Minimum to 9000 while Maximum is 8640 passes the first test and returns the current Maximum, 8640; the clamp finds 9000 above its upper limit and returns the same 8640. For Maximum, 10000 with Minimum at 0 gives 8640 both ways, and 5 with Minimum at 10 gives 10 both ways.

There is a small difference in what object comes back. For an in-range value the callbacks currently return the very object they were given, and afterwards they return a freshly boxed double holding the same number. The property type is a value type, so the property system should compare by value and treat the two alike. Likewise, the opposite bound is now read even when the fixed limit alone would settle the matter, but that is a plain property read and changes no result.

The import of the attributes namespace stands twice, two lines apart. The second copy does nothing except provoke a compiler warning, so dropping it belongs with the same cleanup and cannot alter how any name resolves. The public surface of the class is not involved: the constants and the clamp are private, and the callbacks keep their signatures, so the metadata registration still accepts them.

A test should pin the defaults of a fresh instance at 0 and 8640, then the four cases above. It should also cover values exactly on a limit, such as Minimum at 0 and Maximum at 8640, which must be kept as given, and an ordinary value like Minimum at 40 with Maximum at 100. Setting Maximum equal to Minimum is worth including as well, since the comparisons are strict and equality has to pass through unchanged.

@@ -10,7 +10,6 @@
 using Peldevio.ApplicationFramework.Attributes;
 using Core.Api.Platform;
 using Core.Controls.Api;
-using Peldevio.ApplicationFramework.Attributes;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +37,16 @@
     public class ProgressBar : System.Windows.Controls.ProgressBar
     {
         /// <summary>
+        /// Default of Minimum and the lowest value it can be coerced to.
+        /// </summary>
+        private const double LowestMinimum = 0d;
+
+        /// <summary>
+        /// Default of Maximum and the highest value it can be coerced to.
+        /// </summary>
+        private const double HighestMaximum = 8640d;
+
+        /// <summary>
         /// Type-wide overrides run once before first use, so every instance starts with these
         /// defaults unless a style or local value replaces them.
         /// </summary>
@@ -48,8 +57,8 @@
             Control.BorderThicknessProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(new Thickness(1d, 1d, 1d, 1d)));
 
             // No change callback is given; only the default value and the coercion are overridden.
-            MinimumProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(0d, null, CoerceMinimum));
-            MaximumProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(8640d, null, CoerceMaximum));
+            MinimumProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(LowestMinimum, null, CoerceMinimum));
+            MaximumProperty.OverrideMetadata(typeof(ProgressBar), new FrameworkPropertyMetadata(HighestMaximum, null, CoerceMaximum));
         }
 
         /// <summary>
@@ -71,35 +80,34 @@
         #region CoerceMinimum, CoerceMaximum
         private static object CoerceMinimum(DependencyObject d, object basevalue)
         {
-            double minimum = (double)basevalue;
             // Example: -5 becomes 0; 9000 with Maximum at 8640 becomes 8640; 40 with Maximum at
             // 100 is kept as given.
-            if (minimum < 0)
-                return (double)(0);
-
-            ProgressBar pb = (ProgressBar)d;
             // Clamps to the current Maximum so Minimum never exceeds it at the time of coercion.
-            if (minimum > pb.Maximum)
-                return pb.Maximum;
-            else
-                return basevalue;
+            return ClampToRange((double)basevalue, LowestMinimum, ((ProgressBar)d).Maximum);
         }
 
         private static object CoerceMaximum(DependencyObject d, object basevalue)
         {
-            double maximum = (double)basevalue;
-            // The cap applies before the Minimum comparison. Example: 10000 becomes 8640, and 5
-            // with Minimum at 10 becomes 10.
-            if (maximum > 8640)
-                return (double)(8640);
-
-            ProgressBar pb = (ProgressBar)d;
+            // Example: 10000 becomes 8640, and 5 with Minimum at 10 becomes 10.
             // Mirrors CoerceMinimum, so Maximum never drops below the current Minimum when it is
             // coerced.
-            if (maximum < pb.Minimum)
-                return pb.Minimum;
-            else
-                return basevalue;
+            return ClampToRange((double)basevalue, ((ProgressBar)d).Minimum, HighestMaximum);
+        }
+
+        /// <summary>
+        /// The rule shared by both bounds: a value outside the limits becomes the nearer limit and
+        /// any other value is kept. The limits are not expected to cross; if they did, a value
+        /// below the lower limit would become the lower limit.
+        /// </summary>
+        private static double ClampToRange(double value, double lower, double upper)
+        {
+            if (value < lower)
+                return lower;
+
+            if (value > upper)
+                return upper;
+
+            return value;
         }
         #endregion
     }
